The mission's base spawn period drops by a fixed 5 seconds after every left-edge wave and never stops, so a long game ends with waves arriving with no pause. Let a designer set the drop and a shortest period in the Inspector, defaulting to 5 and 60 seconds.

The field czas starts at 210 and is the base period in seconds that all three spawn loops read again on every wait. After each wave, TworzenieOddzial2 runs czas-=5 with nothing to stop it. The pressure is meant to grow, but the subtraction has no floor. From 210 it takes 42 waves to reach 0, and after that the value goes negative. A wait of zero or less in a Unity coroutine lasts about a frame, so units would then be created almost continuously. The other loops wait for half of czas, so they collapse at the same moment.

I keep the steady shortening and put a limit under it, with both numbers exposed as serialized private fields. The limit belongs where czas is lowered, because that one assignment feeds every loop; clamping at each wait would repeat the same rule in several places. Exposing czas itself is tempting, but it is running state as well as a starting value, so I leave it private and starting at 210. Serialized private fields also add nothing to what other classes can reach.

With the defaults, the first wave still takes czas from 210 to 205, and a value of 65 still becomes 60. The difference starts there: at 60 the present line gives 55, while the new one stays at 60, so the half-period waits settle at 30 seconds. At 5 the present line gives 0, a value the new default never reaches. That changes very long games from the thirty-first wave onward, which is the intent.

The Inspector ranges matter too. A step of 0 keeps the pace constant, and a negative step, which would slow the waves down, cannot be entered. The minimum runs from 10 to 210, so it can neither bring the zero wait back nor push czas above its start. If the step overshoots, for example 50 from 80 with a minimum of 60, the result is 60 and not 30. A test should pin down the first step, the stop at the minimum and that overshoot. The comments that promise an endless drop by 5 need to change along with the code.

@@ -3,7 +3,7 @@
  * caches, so Przygotowanie must run before the other methods. Rozruch starts the story coroutine
  * H_0 or H_1 by name. H_0 moves the camera and plays timed dialogue, then starts three endless
  * spawn loops and two watchers, one for defeat and one for building near the left edge. The shared
- * czas field times all three loops and shrinks with every left-edge wave.
+ * czas field times all three loops and shrinks with every left-edge wave, down to a set minimum.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,19 @@
 {
  /// <summary>
  /// Base period in seconds for the spawn loops. It is read again on every wait, so each time
- /// TworzenieOddzial2 lowers it by 5, all three loops speed up.
+ /// TworzenieOddzial2 lowers it by krokCzasu, all three loops speed up until najkrotszyCzas.
  /// </summary>
  private int czas= 210;
+ /// <summary>
+ /// Seconds taken off czas after every left-edge wave. 0 keeps the pace constant.
+ /// </summary>
+ [SerializeField, Range(0, 50)]
+ private int krokCzasu= 5;
+ /// <summary>
+ /// Shortest base period in seconds. The upper bound is the starting value of czas.
+ /// </summary>
+ [SerializeField, Range(10, 210)]
+ private int najkrotszyCzas= 60;
  private Misja m;
  /// <summary>
  /// Index 0 is the hero and index 1 is the captain that H_1 adds, which relies on the hero already
@@ -209,9 +219,9 @@
     }
    }
   (this.GetComponent(typeof(SI)) as SI).StartCoroutine("ZarzadzanieOddzial", oddzial.ToList());
-  // The wave period goes 210, 205, 200 and so on, which also shortens the other loops' czas * 0.5
-  // waits.
-  czas-=5;
+  // With the default step the wave period goes 210, 205, 200 and so on until najkrotszyCzas, which
+  // also shortens the other loops' czas * 0.5 waits.
+  czas= Mathf.Max(czas-krokCzasu, najkrotszyCzas);
   }
    
  }
